Wheel scrolling in the schedule views loses movement on high-resolution wheels and touchpads. Each caller turns the wheel delta into lines with whole-notch arithmetic. Deltas smaller than one notch round down to nothing, so smooth wheels barely move the view or do not move it at all. The callers also ignore the system setting for lines per notch, including the one-page-per-notch option. The scroll state should offer one wheel scrolling call. It should keep partial notches until they add up to a line, follow the system wheel settings and report whether the view actually moved.

ScrollState wraps one hidden ScrollBar of a ScrollableBase. It offers GetValue, SetValue, GetPageSize and SetRange, and it forwards user scrolls from the bar to the owner through RaiseScrollValueChanged. SetValue clamps the value with Clamp to Minimum through Maximum minus the page plus one. It then always notifies the owner with ScrollEventType.EndScroll. Nothing in the class knows about the mouse wheel. Each owner does its own arithmetic. I know of one caller that writes state.SetValue(state.GetValue() - e.Delta / 120 * 3).

That expression is where the trouble starts. A classic wheel sends a delta of 120 per notch. Many modern wheels and most touchpads send much smaller deltas, such as 40 or even single digits. The integer division by 120 happens before the multiplication by 3, so a delta of 40 gives 40 / 120 = 0 and 0 * 3 = 0. The view never moves. The leftover movement is thrown away on every event, so even a long series of small deltas adds up to nothing. The constant 3 also ignores the user's lines-per-notch setting. It ignores the one-page-per-notch setting too.

The state of a partial notch has to live somewhere between wheel events. It belongs to the scroll bar it scrolls, so ScrollState is the natural home. A per-owner field would have to be repeated in every view and reset in the right places. Only ScrollState sees every way the value changes: programmatic SetValue, range changes through SetRange, and user scrolls through OnBarScroll. So I add a private wheelRemainder field and a public ScrollByWheel(int delta) method. Callers can switch to the method one by one. The existing SetValue path keeps working exactly as it does today, so the caller lines stay valid and keep their current behaviour.

The accumulation has to be exact in integers. Dividing the notch size by the line count and subtracting that from the remainder would round badly whenever the two do not divide evenly. So I accumulate delta times lines and take steps as that sum divided by the notch size. Then I subtract steps times the notch size. C# integer division truncates toward zero, so negative sums behave the same as positive ones and the remainder keeps the sign of the movement. With a delta of 40 and 3 lines per notch, the sum becomes 120. That gives one step, and the remainder drops back to 0. Three events of 40 therefore move three lines, just as one classic notch of 120 would. With a delta of 120 the sum is 360, which gives 3 steps and a remainder of 0. That matches what the present caller arithmetic gives for a full notch.

The line count comes from SystemInformation.MouseWheelScrollLines. A value of 0 means the user has turned wheel scrolling off, so the method returns false without touching anything. A negative value is probably the page-scroll setting. For that case I use GetPageSize, so one notch moves one page of this bar. The notch size comes from SystemInformation.MouseWheelScrollDelta. If that ever reports zero or less, I fall back to 120 to avoid dividing by zero. Both come from System.Windows.Forms, which the file already imports.

The sign follows the existing convention. The caller subtracts the delta, so a positive delta (wheel away from the user) lowers the value. The new method does the same with Clamp(old - steps). When the user reverses direction, half a notch of old movement should not cancel the first part of the new one. So I clear the remainder whenever its sign differs from the incoming delta.

Reaching an end needs care. If the clamped target equals the current value, the bar is already at a limit. The method clears the remainder so that a stored partial notch does not fire a step once the direction reverses. It returns false and does not notify the owner. If the target was cut short by Clamp, the remainder is also cleared, because the movement has hit a wall. Otherwise the bar takes the new value and the owner is notified with EndScroll, the same type SetValue uses. The owners' OnScrollValueChanged overrides therefore see a wheel scroll just as they see one today. The return value tells a caller whether anything moved. A caller could use that to pass an unused wheel event on to a parent, which the present code cannot do.

The remainder must not survive changes that make it stale. SetValue clears it, because a jump made by code, such as a key press or a navigation, starts fresh. SetRange clears it, because a new range or page size means the content has changed under the pointer. Its comment now says so. OnBarScroll clears it, because dragging the thumb or clicking the arrows is a new gesture. Inside ScrollByWheel I assign bar.Value and raise the notification directly instead of calling SetValue. Calling SetValue would clear the remainder I have just kept.

I considered changing SetValue itself to take fractional input, or fixing the callers' arithmetic in place. Either would leave the remainder in the hands of each view. Neither could see SetRange or thumb drags to reset it. The class summary should mention the wheel handling too, because the class now holds state beyond the bar's own properties.

Tests should pin down several cases. Three deltas of 40 move three lines, given a lines setting of 3. A single delta of 120 moves the same as the old expression. A reversed delta after a partial one does not cancel it out. Calls at the top or bottom return false and raise no notification. A SetValue or SetRange between two partial deltas discards the first. Because the system settings vary by machine, a test probably has to read MouseWheelScrollLines and compute the expected steps from it rather than assume 3.

Nothing that callers do today changes. GetValue, SetValue, GetPageSize, SetRange and Visible keep their signatures and results. SetValue still clamps and still notifies with EndScroll. The only difference is that it now also forgets any partial wheel movement, and no existing caller can observe that.

@@ -4,13 +4,15 @@
 namespace Janus.Windows.Schedule
 {
 	/// <summary>
-	/// The range, page size and value of one scroll bar of a ScrollableBase.
+	/// The range, page size and value of one scroll bar of a ScrollableBase,
+	/// together with any partial mouse wheel movement not yet turned into lines.
 	/// </summary>
 	public class ScrollState
 	{
 		private ScrollableBase owner;
 		private ScrollBar bar;
 		private bool visible;
+		private int wheelRemainder;
 
 		/// <summary>
 		/// Wraps a hidden scroll bar of the given control.
@@ -55,6 +57,7 @@
 		/// </summary>
 		public void SetValue(int value)
 		{
+			this.wheelRemainder = 0;
 			this.bar.Value = this.Clamp(value);
 			this.owner.RaiseScrollValueChanged(this, ScrollEventType.EndScroll);
 		}
@@ -68,10 +71,60 @@
 		}
 
 		/// <summary>
-		/// Sets the range, page size and value without notifying the owner.
+		/// Scrolls by a mouse wheel delta using the system wheel settings. Partial notches
+		/// of high resolution wheels are kept until they add up to a whole line.
+		/// Returns true if the value changed.
+		/// </summary>
+		public bool ScrollByWheel(int delta)
+		{
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			if (notch <= 0)
+			{
+				notch = 120;
+			}
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines < 0)
+			{
+				// One page per notch.
+				lines = this.GetPageSize();
+			}
+			if (delta == 0 || lines == 0)
+			{
+				return false;
+			}
+			if (this.wheelRemainder != 0 && Math.Sign(this.wheelRemainder) != Math.Sign(delta))
+			{
+				this.wheelRemainder = 0;
+			}
+			this.wheelRemainder += delta * lines;
+			int steps = this.wheelRemainder / notch;
+			if (steps == 0)
+			{
+				return false;
+			}
+			this.wheelRemainder -= steps * notch;
+			int old = this.bar.Value;
+			int target = this.Clamp(old - steps);
+			if (target != old - steps)
+			{
+				this.wheelRemainder = 0;
+			}
+			if (target == old)
+			{
+				return false;
+			}
+			this.bar.Value = target;
+			this.owner.RaiseScrollValueChanged(this, ScrollEventType.EndScroll);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the range, page size and value without notifying the owner,
+		/// and drops any partial wheel movement.
 		/// </summary>
 		public void SetRange(int min, int max, int page, int value)
 		{
+			this.wheelRemainder = 0;
 			this.bar.Maximum = Math.Max(min, max);
 			this.bar.Minimum = min;
 			this.bar.LargeChange = Math.Max(1, page);
@@ -100,6 +153,7 @@
 		/// </summary>
 		private void OnBarScroll(object sender, ScrollEventArgs e)
 		{
+			this.wheelRemainder = 0;
 			this.bar.Value = this.Clamp(e.NewValue);
 			this.owner.RaiseScrollValueChanged(this, e.Type);
 			e.NewValue = this.bar.Value;
